Texture rows whose Grip does not fit the native 16-bit Grip field go wrong when stored back into the native arrays. The value is written truncated, and the record lookup compares against the untruncated value, so it never matches. Each such row appends another record, and the Grip read back later is not the one in the document. Such a Grip should fail loudly, naming the table and SubGrip, rather than corrupt the arrays.

StoreTexture takes the Grip as an int, but the native record keeps it as a ushort at offset 0. The lookup loop compares `*(ushort*)candidate == grip`, which widens the stored 16 bits and compares them against the full int. When a record has to be appended, it writes `(ushort)grip`, which drops the upper bits. For any Grip in 0..65535 the two agree. For anything else they disagree. ReadTextureTables passes `row.Grip` straight through, and the Grip column of the document is probably an int, since it is filled from a ushort only by widening. So nothing stops an out-of-range value reaching this code. The other path, which hands StoreTexture a value read as `*(ushort*)entry`, is always in range and is not affected.

Take a WallTex document with two rows for Grip 70000 and SubGrip 3, one with Flags 1 and one with Flags 0. Under the present lines the first row finds no record and appends one whose Grip field holds 70000 & 0xFFFF = 4464. The second row compares 4464 with 70000, finds nothing, and appends a second record with the same truncated Grip. SetWallTex meanwhile receives 70000, which matches neither record. FillTextureTables afterwards produces rows with Grip 4464, spread over two records. Grip -1 behaves the same way and is stored as 65535. Under the new lines the first such row throws an ArgumentOutOfRangeException whose message names WallTex, Grip 70000 and SubGrip 3. A Grip of 12 or 65535 behaves exactly as before.

I could instead keep truncating and compare against `(ushort)grip`, so the lookup at least finds the record it appended. That would make the arrays self-consistent, but the document's 70000 would still silently become 4464 on the next fill, and SetWallTex / SetTractionTex would still be called with a Grip the record does not hold. Clamping has the same flaw. A value that the native format cannot represent is an input error, so rejecting it is the honest outcome. I still compute the ushort once after the range check and use it both for the comparison and for the store, so the two can never drift apart again.

The check belongs in StoreTexture rather than only in ReadTextureTables, because StoreTexture is the one place that writes the field. The message states whether the row is a traction or a wall texture, so the user can find the offending row. One consequence is that rows stored before the bad one stay in the arrays when the exception propagates. That matches how any other failure inside the loop behaves today. The summaries of ReadTextureTables and StoreTexture need to say that such a Grip is rejected.

A test should pin down three things. The Flags 1 / Flags 0 pair above at Grip 65535 should round-trip through ReadTextureTables and FillTextureTables into a single record with Grip 65535. The same pair at Grip 70000 should throw ArgumentOutOfRangeException with the parameter name "grip". A TractionTex row with Grip -1 should throw as well.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// The inverse of FillTextureTables: each TractionTex / WallTex row goes through StoreTexture.
+    /// The inverse of FillTextureTables: each TractionTex / WallTex row goes through StoreTexture. A row
+    /// whose Grip does not fit the 16-bit native Grip field is rejected rather than stored truncated.
     /// </summary>
     public static void ReadTextureTables(TrkMaker.TrkDsc doc, TractionTexArray* tractionTexs, WallTexArray* wallTexs)
     {
@@ -47,16 +48,22 @@
     /// <summary>
     /// Sets one texture through SetTractionTex / SetWallTex on the record of its Grip and SubGrip (a
     /// traction texture also keeps Flags @12); a record is appended (SetTractionTexArraySize / SetWallTexArraySize) where the array has none.
+    /// The native Grip @0 holds 16 bits: a Grip outside 0..65535 throws ArgumentOutOfRangeException instead of
+    /// matching no record and being appended truncated.
     /// </summary>
     private static void StoreTexture(void* texs, bool wall, int grip, int subGrip, int flags, float longRes, float latRes, string texName)
     {
+        if (grip < 0 || grip > ushort.MaxValue)
+            throw new System.ArgumentOutOfRangeException("grip", grip, string.Format(
+                "{0} Grip {1} (SubGrip {2}) does not fit the 16-bit native Grip field.", wall ? "WallTex" : "TractionTex", grip, subGrip));
+        ushort nativeGrip = (ushort)grip;
         int stride = wall ? 104 : 72, subGripOffset = wall ? 4 : 8;
         int count = *ArraySize(texs);
         byte* tex = null;
         for (int index = 0; index < count && tex == null; index++)
         {
             byte* candidate = ArrayData(texs) + index * stride;
-            if (*(ushort*)candidate == grip && *(int*)(candidate + subGripOffset) == subGrip)
+            if (*(ushort*)candidate == nativeGrip && *(int*)(candidate + subGripOffset) == subGrip)
                 tex = candidate;
         }
         if (tex == null)
@@ -66,7 +73,7 @@
             else
                 SetTractionTexArraySize(texs, count + 1, -1);
             tex = ArrayData(texs) + count * stride;
-            *(ushort*)tex = (ushort)grip;
+            *(ushort*)tex = nativeGrip;
             *(int*)(tex + subGripOffset) = subGrip;
         }
         sbyte* name = ToAnsi(texName);
